The SmartPage tests pin down only the simplest cases. The in-memory load test carries one string across a postback, so nothing checks that value-type fields come along too. Nothing checks that two sessions keep their state apart, or that a page loaded with a SessionId the manager has never seen keeps its own values. The browser tests never use two browsers, so state leaking between users would go unnoticed. The clean-up test does not show that a page expiring later survives a clean. These cases should be covered, because they are the guarantees the page-state machinery exists to give.

The in-memory tests work through `BuiltPage`, a subclass of `TestPage` that exposes `OnLoad` as `RaiseLoad`. `TestPage` has one control field, a `Literal` called `Text`, and one plain field, the string `Value`. `PostBackTakesTheFieldsButKeepsItsOwnControls` loads a first page with `Value = "kept"`. It then loads a second page that shares its `SessionId`, and checks two things: the string arrives, and the second page keeps its own `Literal`. That is the core promise of SmartPage. It covers only one reference-typed field and one session.

The first gap is value types. SmartPage probably copies fields across by reflection. A copy that only handles reference fields, or that skips fields left at their defaults, would still pass today. I'll add an `int Count` to `TestPage` and set it on the first page. With `Count = 3` on the first page, the current test never reads `next.Count`. A bug that left it at 0 would go unseen. With the new assertion, the test requires `next.Count` to be 3. The summary comment on `TestPage` says it holds one control field and one plain field, so it has to be reworded to match.

The second gap is isolation between sessions. The whole point of keying stored pages by `SessionId` is that one user's state never reaches another. I'll build two fresh pages, one with `"one"`/1 and one with `"two"`/2, and load each. Then I'll load a follow-up page for each `SessionId`. Each follow-up must get its own pair back. I follow the existing pattern and let the load step supply the `SessionId` rather than presetting it, because the existing test reads `first.SessionId` only after `RaiseLoad`. That suggests loading probably assigns it. I also assert that the two ids differ before checking values. If every page ended up under the same id, the failure message then points at the id and not at a confusing value mix-up.

The third gap is an unknown id. The clean-up test already shows that `LoadPage` returns null for a fresh `Guid`. It does not show what a page does when its own load step finds nothing. The sensible expectation is that the page keeps whatever it was built with. So a page with a new `Guid`, `Value = "own"` and `Count = 7` should still read `"own"` and 7 after `RaiseLoad`, and still hold the same `Literal` instance. That pins down that a missing stored page does not wipe fields or replace controls.

On the browser side, `CarManagerKeepsEachSavedCar` uses one `Browser` and shows that cars accumulate across posts. That accumulation comes from the stored page state. So the natural counterpart is two browsers. The first saves a Volvo, and the second then loads the page and saves an Audi. The second browser's response must contain the Audi row, with the same cell text the existing test uses. It must not contain `<td>Volvo</td>`. A `Browser` instance probably carries its own cookies and session id, which is what makes this a real check on keying state per session and not per page type.

For `CleanPagesDropsOnlyExpiredPagesAndUnknownIdsLoadNothing`, the test registers one page that expired a minute ago and one with the default `ExpireDate`. The word "only" in the name is backed by the default page alone. Whatever that default is, an explicit future date is the case that separates comparing against the date from clearing everything that has an `ExpireDate` set. I'll add a page whose `ExpireDate` is `DateTime.Now.AddMinutes(1)`, sign it in with the others, and assert that `LoadPage` returns that same instance after `CleanPages`. I deliberately call `LoadPage` only once per id throughout. Loading may well consume the stored page, and a second load would then test something else. For the same reason, the new isolation test loads each stored session exactly once.

I considered a test of what happens exactly at the `ExpireDate` boundary, but `DateTime.Now` moves between building the page and cleaning. That test would be flaky, so I stay a full minute on either side. I also considered testing a second `Label`-type control field. The existing `Assert.Same` on `Text` already covers controls as a category. A second value-type field adds more than a second control would.

None of this touches public names. The existing test names and all existing assertions stay. The only change to `PostBackTakesTheFieldsButKeepsItsOwnControls` adds `Count = 3` to the first page's initializer and one `Assert.Equal(3, next.Count)`. The clean-up test gains a page and an assertion, and its remaining checks and their order are unchanged. All calls used are ones the file already makes: `Browser.Get`, `Browser.Post`, `PageManager.GetInstance`, `SignInPage`, `CleanPages`, `LoadPage`, `RaiseLoad`, `Guid.NewGuid` and `DateTime.Now`. No new import is needed.

What the new tests pin down, taken together: fields of both reference and value type survive a postback, stored state stays with its own session, a page with no stored state keeps what it was built with, and cleaning spares pages that have not yet expired. If any of these fail, the failing assertion names which guarantee broke.

@@ -14,13 +14,14 @@
     public class SmartPageTests
     {
         /// <summary>
-        /// Holds one field with a control and one plain field, so the load test can tell the two
-        /// apart.
+        /// Holds one field with a control and two plain fields, one of a reference type and one of
+        /// a value type, so the load tests can tell controls apart from state.
         /// </summary>
         private class TestPage : SmartPage
         {
             public Literal Text = new Literal();
             public string Value;
+            public int Count;
         }
 
         // Stands for the class that ASP.NET builds from a page's markup on top of the user's class.
@@ -55,16 +56,61 @@
         }
 
         [Fact]
+        public void CarManagerKeepsTheCarsOfEachBrowserApart()
+        {
+            var first = new Browser();
+            first.Get("smartpages/CarManager.aspx");
+            first.Post("txtType", "Volvo", "txtMark", "V70", "txtEngine", "D5", "txtPk", "185", "txtPrice", "20000", "bntSave", "Save");
+            var second = new Browser();
+            second.Get("smartpages/CarManager.aspx");
+            var page = second.Post("txtType", "Audi", "txtMark", "A4", "txtEngine", "TDI", "txtPk", "150", "txtPrice", "30000", "bntSave", "Save");
+            Assert.Contains("<td>Audi</td><td>A4</td><td>TDI</td><td>150</td><td>30000</td>", page);
+            // The car saved by the other browser belongs to another session.
+            Assert.DoesNotContain("<td>Volvo</td>", page);
+        }
+
+        [Fact]
         public void PostBackTakesTheFieldsButKeepsItsOwnControls()
         {
-            var first = new BuiltPage { Value = "kept" };
+            var first = new BuiltPage { Value = "kept", Count = 3 };
             first.RaiseLoad();
             // Sharing the first page's SessionId makes this load find that page's stored state.
             var next = new BuiltPage { SessionId = first.SessionId };
             var live = next.Text;
             next.RaiseLoad();
             Assert.Equal("kept", next.Value);
+            Assert.Equal(3, next.Count);
             Assert.Same(live, next.Text);
+        }
+
+        [Fact]
+        public void PostBackTakesTheFieldsOfItsOwnSessionOnly()
+        {
+            var one = new BuiltPage { Value = "one", Count = 1 };
+            one.RaiseLoad();
+            var two = new BuiltPage { Value = "two", Count = 2 };
+            two.RaiseLoad();
+            var nextOne = new BuiltPage { SessionId = one.SessionId };
+            nextOne.RaiseLoad();
+            var nextTwo = new BuiltPage { SessionId = two.SessionId };
+            nextTwo.RaiseLoad();
+            Assert.NotEqual(one.SessionId, two.SessionId);
+            Assert.Equal("one", nextOne.Value);
+            Assert.Equal(1, nextOne.Count);
+            Assert.Equal("two", nextTwo.Value);
+            Assert.Equal(2, nextTwo.Count);
+        }
+
+        [Fact]
+        public void PostBackWithAnUnknownSessionIdKeepsItsOwnFields()
+        {
+            // No page was ever stored under this SessionId, so the load finds nothing to take.
+            var page = new BuiltPage { SessionId = Guid.NewGuid(), Value = "own", Count = 7 };
+            var live = page.Text;
+            page.RaiseLoad();
+            Assert.Equal("own", page.Value);
+            Assert.Equal(7, page.Count);
+            Assert.Same(live, page.Text);
         }
 
         [Fact]
@@ -74,11 +120,15 @@
             // Its ExpireDate lies a minute in the past.
             var expired = new TestPage { SessionId = Guid.NewGuid(), ExpireDate = DateTime.Now.AddMinutes(-1) };
             var live = new TestPage { SessionId = Guid.NewGuid() };
+            // Its ExpireDate lies a minute ahead, so it has not run out yet.
+            var soon = new TestPage { SessionId = Guid.NewGuid(), ExpireDate = DateTime.Now.AddMinutes(1) };
             manager.SignInPage(expired);
             manager.SignInPage(live);
+            manager.SignInPage(soon);
             manager.CleanPages();
             Assert.Null(manager.LoadPage(expired.SessionId));
             Assert.Same(live, manager.LoadPage(live.SessionId));
+            Assert.Same(soon, manager.LoadPage(soon.SessionId));
             Assert.Null(manager.LoadPage(Guid.NewGuid()));
         }
     }
